The battle textures for the level 3 skeleton are loaded through six near-identical statements. Each one repeats the full generic load call and spells out the whole "gfx/Enemies/SkeletonV2" asset path by hand. A typo in one suffix, or a missed line when the asset is renamed, would go unnoticed until that battle state is drawn.

The asset naming should be stated once: one base name plus a short suffix per battle state. Loading must still register the same six states with exactly the same asset names as today, so existing content keeps working.

Today LoadContent makes six calls to Textures.Add. Each one pairs an EnemyBattleStates value with content.Load<Microsoft.Xna.Framework.Graphics.Texture2D> and a hand-written path. Every path starts with "gfx/Enemies/SkeletonV2". Five of them add a suffix: "_75", "_50", "_25", "_Dead" and "_Win". Full uses the bare name. The only real information in that block is the base name and the mapping from state to suffix. The rest is the same fully qualified load call copied six times, and those copies make the block wide and easy to misread.

The risk is practical. To rename the asset you have to change six string literals in step. A slip such as "SkeletonV2_05" in one of them still compiles, and the mistake only shows up when the content pipeline fails to find that one texture in battle. The per-state suffixes are also hard to compare at a glance, because each one sits at the end of a long line.

I want the base name to live in one private const, TextureAssetName. The suffixes for the non-Full states go in a private static readonly Dictionary keyed by EnemyBattleStates. A static table fits because the mapping never changes between instances. It also depends on nothing but the enum-like state values, so it carries no ordering concern like the Drops table, which needs Database to be ready. LoadContent then adds Full from the base name alone and loops over the table for the other five. The generic load call appears only twice instead of six times.

Full stays outside the table on purpose. Its asset is the base name with nothing appended, and I would rather load TextureAssetName directly than have an entry whose meaning hangs on an empty suffix. It is also the one state that is not a variant.

The code suggests a few alternatives. I could keep six calls and route them through a small private helper taking the state and suffix. That would still list every state as its own statement, so the duplication would only shrink. I could add a using for the Graphics namespace to shorten Texture2D, but the file's style is to qualify it inline. Once the call appears only twice, the long name no longer matters much, and I avoid bringing a whole namespace into scope.

Behaviour has to stay identical. Take Percent50: today it loads "gfx/Enemies/SkeletonV2_50". Afterwards it loads TextureAssetName plus "_50", which is the same string. Full loads "gfx/Enemies/SkeletonV2" in both versions. Dead loads "gfx/Enemies/SkeletonV2_Dead" before and after. The keys registered are the same six. Textures.Add keeps being the way entries go in, so calling LoadContent twice on one instance behaves as before; if Textures is a dictionary, as the Add signature suggests, it probably still throws on the duplicate key. Full is still added first. The other five follow in the table's enumeration order, which for a dictionary that is only ever filled by its initializer is in practice the insertion order. Even so, no lookup by state should care about that order.

The class-level comment at the top describes stats, drops, textures and sounds. It gains one sentence saying the battle textures share a single asset name with a per-state suffix, so the next person adding a state knows to extend the table rather than write another load call. Nothing else in the file touches textures. The constructor, the sound methods and DoAttack are not affected. Database's encounter list and GameplayScreen's forced encounter only name or create the enemy and never see these members, since both new members are private.

A test worth having would run LoadContent against a content manager that records requested asset names. It should assert that exactly the six states are present and that the requested names are "gfx/Enemies/SkeletonV2" followed by the five suffixed names. That pins the mapping so a later edit to the table cannot silently change an asset path.

@@ -2,7 +2,8 @@
  * Defines a level 3 skeleton variant with its own stats, drops, textures and sounds. Its attack
  * logic matches Skeleton but scales from Attack 5. DoAttack stores its outcome in AttackResult,
  * and PlaySoundAttack reads it afterwards to pick the light or heavy sound, so DoAttack has to
- * come first.
+ * come first. Its battle textures share one asset name, with a suffix for each battle state other
+ * than Full.
  */
 using ElysiumSkies.Common.Audio;
 using ElysiumSkies.Common.Data;
@@ -14,6 +15,18 @@
 {
     public class SkeletonV2 : Enemy
     {
+        // Every battle texture is this asset name, plus the state's suffix for any state but Full.
+        private const string TextureAssetName = "gfx/Enemies/SkeletonV2";
+
+        private static readonly Dictionary<EnemyBattleStates, string> StateTextureSuffixes = new Dictionary<EnemyBattleStates, string>()
+        {
+            { EnemyBattleStates.Percent75, "_75" },
+            { EnemyBattleStates.Percent50, "_50" },
+            { EnemyBattleStates.Percent25, "_25" },
+            { EnemyBattleStates.Dead, "_Dead" },
+            { EnemyBattleStates.Win, "_Win" },
+        };
+
         public SkeletonV2() : base("Skeleton", EnemyNames.SkeletonV2)
         {
             HP = 25;
@@ -36,12 +49,12 @@
 
         public override void LoadContent(ContentManager content)
         {
-            Textures.Add(EnemyBattleStates.Full, content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("gfx/Enemies/SkeletonV2"));
-            Textures.Add(EnemyBattleStates.Percent75, content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("gfx/Enemies/SkeletonV2_75"));
-            Textures.Add(EnemyBattleStates.Percent50, content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("gfx/Enemies/SkeletonV2_50"));
-            Textures.Add(EnemyBattleStates.Percent25, content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("gfx/Enemies/SkeletonV2_25"));
-            Textures.Add(EnemyBattleStates.Dead, content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("gfx/Enemies/SkeletonV2_Dead"));
-            Textures.Add(EnemyBattleStates.Win, content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("gfx/Enemies/SkeletonV2_Win"));
+            Textures.Add(EnemyBattleStates.Full, content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(TextureAssetName));
+
+            foreach (var stateSuffix in StateTextureSuffixes)
+            {
+                Textures.Add(stateSuffix.Key, content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(TextureAssetName + stateSuffix.Value));
+            }
         }
 
         public override void PlaySoundGotHit()
